A passive skill whose translations are incomplete breaks the tool today. If it has no text for the current tool language, reading its name or description or printing it throws, and so does adding a language from a source it lacks. Comparing two entities that cover different languages can also throw, and the answer can depend on which side is asked.

Such a skill should stay usable: show a text it does have, with the printed label marking the borrowed language, accept new languages, and compare consistently. Callers also need GetMissingLanguageCodeList to learn which of a given list of languages is untranslated.

The entity promises to handle a skill and all its translations as one unit, but several members only work when the set of translations is complete. PassiveSkillName, Desc and ToString index DocPassiveSkillTextDictionary with ToolDataContainer.LanguageCode, AddNewText indexes it with srcLanguageCode, and CompareTo indexes the other side's dictionary with this side's keys. The Dictionary indexer throws KeyNotFoundException for an absent key, and the comments already admit as much.

Absent keys are an ordinary state here. SetupEntity pairs a skill with the texts that carry its id, so a language whose list lacks that id simply produces no entry. INVALID has the same weakness from another direction: it holds one text, keyed by the tool language at type initialization. If the tool language changes afterwards, asking INVALID for its PassiveSkillName throws, although its ToString is safe because it returns the dashes.

The obvious alternative is to have SetupEntity fill every gap with a blank text. I decide against it. DocMonsterDash collects texts per language from these dictionaries, so invented blanks would probably end up in saved data as if somebody had entered them, and they might affect the modified state too. An untranslated skill would also look like one translated to nothing. The gap is real information, so I leave it in the dictionary and make the readers cope with it.

For reading, I want one rule shared by every member. If the requested language has an entry, that entry is used, even when its name is blank, so every lookup that succeeds today gives the same result. Only when the entry is absent do I borrow another text. Treating a blank name as missing would be tempting, but a newly created skill has blank texts, and its blank name should not suddenly turn into something else.

The borrowed text has to be predictable. Dictionary enumeration order is no contract, so I go through the languages in sorted order and take the first text with a non-empty name, falling back to the first text of all if every name is blank. Name and description come from the same choice, so a skill never shows its name in one language and its description in another. With no texts whatsoever, both properties return an empty string.

Take skill 5 with a single text named "Guard" in some language A, while the tool runs in language B. Under the present lines PassiveSkillName throws KeyNotFoundException, and so does ToString. Under the new ones PassiveSkillName returns "Guard" and ToString returns "0005:Guard [A]", with A printed as its LanguageCode value. If the tool runs in A, the label is "0005:Guard", exactly as it is now.

I put the marker in ToString only. That string is a label for people, and a borrowed name without a hint would make an untranslated skill look finished. PassiveSkillName and Desc are values that other code may use as content, so mixing a language tag into them would be wrong. The marker appears only where the present code throws, so no label that works today changes.

AddNewText needs more care than a plain fallback. When the source exists, it keeps cloning, relabelling and replacing whatever sits under the target key. When the source is absent but the target already has a text, borrowing from a third language would overwrite a real translation with something nobody chose, so I return the existing text untouched. Only when both are absent do I clone the borrowed text, and with no texts at all I build a blank one through DocPassiveSkillText.Create, which this class already uses for new skills.

CompareTo has two faults in the same loop. With equal counts but different languages the lookup on the other side throws as soon as it reaches a language the other lacks, unless an earlier text already differs. It also walks this side's dictionary in enumeration order, so the two sides may examine languages in different sequences.

A concrete case shows the second fault. Suppose x was filled with A then B, and y with B then A; x's A text sorts before y's, while y's B text sorts before x's. Assuming enumeration follows insertion, x.CompareTo(y) looks at A first and is negative, and y.CompareTo(x) looks at B first and is also negative. A sort cannot be trusted with answers like that. With sorted languages both calls look at A first and give opposite signs.

For differing sets I keep the id and count comparisons ahead of the loop and then walk both sorted language lists in step. If the codes at a position differ, the entity with the lower code sorts first; if they match, the two texts decide. If x covers A and B and y covers A and C, with equal A texts, the old loop throws on B, while the new one compares B with C and returns a negative number. That amounts to a lexicographic comparison of language and text pairs, which is a consistent order as long as the text comparison itself is one. Callers would notice one change: entities with the same languages inserted in different sequences may sort differently than before, which is the point of the fix. Whether two such entities compare as equal does not change.

Sorting relies on LanguageCode being comparable by default. It is probably an enum, as the code types here are generally handled like integers, and Comparer.Default and List.Sort both handle enums. No new import is needed, since System.Collections.Generic is already in use.

Tolerant reading hides gaps, so callers need a way to ask about them, and GetMissingLanguageCodeList does that. It takes the languages of interest because the entity only knows which ones it has, and it keeps the caller's order. The comparator that sorts by name and the code in DocMonsterDash that gathers texts still index the dictionary directly and will still throw on a gap. I leave them alone, because what to save or how to sort an untranslated skill is their decision, and this method gives them the means to make it.

Tests should pin down that present entries win even when blank, that the fallback skips blank names and ignores insertion order, and that an entity without texts yields empty strings. They should check INVALID after a language change, the three AddNewText situations without a source, and the marker in ToString. For CompareTo the key assertions are opposite signs for swapped operands, no exception for different language sets of equal size, and zero for a clone. The missing list should be empty for a fully translated skill.

@@ -3,7 +3,9 @@
  * all its translations as one unit. Id and DataStatusCode are forwarded to the inner skill, and
  * Modified and ResetModified cover the skill and every text. Create builds a new skill with blank
  * texts, Copy makes independent clones of all parts, and SetupEntity joins skills loaded from data
- * to their texts by matching skill id.
+ * to their texts by matching skill id. A skill may lack a text in some languages: reading its name
+ * or description then borrows a text from another language, and GetMissingLanguageCodeList tells
+ * which languages are still untranslated.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk;
@@ -20,7 +22,8 @@
 		public static DocPassiveSkillEntity INVALID;
 		/// <summary>
 		/// INVALID shares the DocPassiveSkill.INVALID object and holds one id -1 text keyed by the
-		/// tool language current when this type is first initialized.
+		/// tool language current when this type is first initialized. After a change of the tool
+		/// language that one text is still found through the fallback of FindDisplayText.
 		/// </summary>
 		static DocPassiveSkillEntity() {
 			DocPassiveSkill docPassiveSkill = DocPassiveSkill.INVALID;
@@ -65,29 +68,48 @@
 		}
 		public string PassiveSkillName {
 			get {
-				// The Dictionary indexer throws KeyNotFoundException if the skill has no text for
-				// the current tool language; Desc below behaves the same way.
-				DocPassiveSkillText docPassiveSkillText = DocPassiveSkillTextDictionary[ToolDataContainer.LanguageCode ];
-				string passiveSkillName = docPassiveSkillText.PassiveSkillName;
-				return passiveSkillName;
+				// Without a text for the current tool language this is the name in another
+				// language, or empty if the skill has no text at all; Desc below behaves the
+				// same way and always reads the same text.
+				DocPassiveSkillText docPassiveSkillText = FindDisplayText( ToolDataContainer.LanguageCode );
+				if ( docPassiveSkillText == null ) {
+					return string.Empty;
+				}
+				return docPassiveSkillText.PassiveSkillName;
 			}
 		}
 		public string Desc {
 			get {
-				DocPassiveSkillText docPassiveSkillText = DocPassiveSkillTextDictionary[ToolDataContainer.LanguageCode];
-				string description = docPassiveSkillText.Description;
-				return description;
+				DocPassiveSkillText docPassiveSkillText = FindDisplayText( ToolDataContainer.LanguageCode );
+				if ( docPassiveSkillText == null ) {
+					return string.Empty;
+				}
+				return docPassiveSkillText.Description;
 			}
 		}
 
 		/// <summary>
 		/// Clones the text for srcLanguageCode, relabels it with languageCode and stores it under
-		/// that key, replacing any text already there. The source language must exist, otherwise
-		/// the indexer throws.
+		/// that key, replacing any text already there. If the source language has no text, an
+		/// existing text for languageCode is kept and returned; otherwise the new text is cloned
+		/// from another language, or is blank if the skill has no text at all.
 		/// </summary>
 		public override DocBaseText AddNewText( LanguageCode srcLanguageCode, LanguageCode languageCode ) {
-			DocPassiveSkillText org = DocPassiveSkillTextDictionary[srcLanguageCode];
-			DocPassiveSkillText target = org.Clone() as DocPassiveSkillText;
+			DocPassiveSkillText org;
+			if ( !DocPassiveSkillTextDictionary.TryGetValue( srcLanguageCode, out org ) ) {
+				// Never overwrite a real translation with a text the caller did not ask for.
+				DocPassiveSkillText current;
+				if ( DocPassiveSkillTextDictionary.TryGetValue( languageCode, out current ) ) {
+					return current;
+				}
+				org = FindFallbackText();
+			}
+			DocPassiveSkillText target;
+			if ( org != null ) {
+				target = org.Clone() as DocPassiveSkillText;
+			} else {
+				target = DocPassiveSkillText.Create( Id, languageCode );
+			}
 			target.LanguageCode = languageCode;
 			DocPassiveSkillTextDictionary[languageCode] = target;
 			return target;
@@ -105,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Compares by skill id, then by number of texts, then text by text in this dictionary's
-		/// enumeration order, stopping at the first difference. For example, two entities for skill
-		/// 5 with two languages each fall through to the text comparison.
+		/// Compares by skill id, then by number of texts, then language by language in sorted
+		/// order, stopping at the first difference. For example, two entities for skill 5 with two
+		/// languages each fall through to the language comparison. The order in which texts were
+		/// added plays no part, so swapping the two sides only reverses the sign.
 		/// </summary>
 		public int CompareTo( object obj ) {
 			DocPassiveSkillEntity other = obj as DocPassiveSkillEntity;
@@ -116,14 +139,18 @@
 			if ( result == 0 ) {
 				result = DocPassiveSkillTextDictionary.Count.CompareTo( other.DocPassiveSkillTextDictionary.Count );
 				if ( result == 0 ) {
-					foreach ( var pair in DocPassiveSkillTextDictionary ) {
-						LanguageCode languageCode = pair.Key;
-						DocPassiveSkillText docPassiveSkillText = pair.Value;
-
-						// When both sides have the same number of texts but different languages,
-						// this lookup throws KeyNotFoundException.
-						DocPassiveSkillText otherDocPassiveSkillText = other.DocPassiveSkillTextDictionary[ languageCode ];
-						result = docPassiveSkillText.CompareTo( otherDocPassiveSkillText );
+					List<LanguageCode> languageCodeList = GetSortedLanguageCodeList();
+					List<LanguageCode> otherLanguageCodeList = other.GetSortedLanguageCodeList();
+					for ( int i = 0; i < languageCodeList.Count; i++ ) {
+						LanguageCode languageCode = languageCodeList[ i ];
+
+						// Both lists have the same length here. Where the languages differ, the
+						// lower code sorts first and the texts are not looked at.
+						result = Comparer<LanguageCode>.Default.Compare( languageCode, otherLanguageCodeList[ i ] );
+						if ( result == 0 ) {
+							DocPassiveSkillText otherDocPassiveSkillText = other.DocPassiveSkillTextDictionary[ languageCode ];
+							result = DocPassiveSkillTextDictionary[ languageCode ].CompareTo( otherDocPassiveSkillText );
+						}
 						if ( result != 0 ) {
 							break;
 						}
@@ -155,9 +182,33 @@
 			dst.DocPassiveSkillTextDictionary = docPassiveSkillTextDictionary;
 			return dst;
 		}
+
+		/// <summary>
+		/// Returns those of the given languages for which the skill has no text, in the order
+		/// given. A blank text counts as present.
+		/// </summary>
+		public List<LanguageCode> GetMissingLanguageCodeList( List<LanguageCode> languageCodeList ) {
+			List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+			foreach ( LanguageCode languageCode in languageCodeList ) {
+				if ( !DocPassiveSkillTextDictionary.ContainsKey( languageCode ) ) {
+					missingLanguageCodeList.Add( languageCode );
+				}
+			}
+			return missingLanguageCodeList;
+		}
+
+		/// <summary>
+		/// Gives id and name. A name borrowed from another language is followed by that language in
+		/// brackets, so that an untranslated skill can be told from a translated one.
+		/// </summary>
 		public override string ToString() {
 			if ( this != INVALID ) {
-				return string.Format( "{0:D4}:{1}", DocPassiveSkill.PassiveSkillId, DocPassiveSkillTextDictionary[ ToolDataContainer.LanguageCode ].PassiveSkillName );
+				string label = string.Format( "{0:D4}:{1}", DocPassiveSkill.PassiveSkillId, PassiveSkillName );
+				DocPassiveSkillText docPassiveSkillText = FindDisplayText( ToolDataContainer.LanguageCode );
+				if ( docPassiveSkillText == null || DocPassiveSkillTextDictionary.ContainsKey( ToolDataContainer.LanguageCode ) ) {
+					return label;
+				}
+				return string.Format( "{0} [{1}]", label, docPassiveSkillText.LanguageCode );
 			} else {
 				return "--------";
 			}
@@ -172,8 +223,8 @@
 		}
 		/// <summary>
 		/// Adds one blank text per listed language. A repeated language makes Dictionary.Add throw
-		/// ArgumentException; an empty list gives an empty dictionary, and PassiveSkillName then
-		/// throws.
+		/// ArgumentException; an empty list gives an empty dictionary, and PassiveSkillName is then
+		/// empty.
 		/// </summary>
 		private static Dictionary<LanguageCode, DocPassiveSkillText> CreatePassiveSkillTextDictionary( int passiveSkillId, List<LanguageCode> languageCodeList ) {
 			Dictionary<LanguageCode, DocPassiveSkillText> docPassiveSkillTextDictionary = new Dictionary<LanguageCode, DocPassiveSkillText>();
@@ -183,6 +234,40 @@
 			}
 
 			return docPassiveSkillTextDictionary;
+		}
+
+		/// <summary>
+		/// Returns the text for languageCode, even a blank one. Only if there is none does it fall
+		/// back to another language; null means the skill has no text at all.
+		/// </summary>
+		private DocPassiveSkillText FindDisplayText( LanguageCode languageCode ) {
+			DocPassiveSkillText docPassiveSkillText;
+			if ( DocPassiveSkillTextDictionary.TryGetValue( languageCode, out docPassiveSkillText ) ) {
+				return docPassiveSkillText;
+			}
+			return FindFallbackText();
+		}
+		/// <summary>
+		/// Picks the first text with a name in sorted language order, or the first text of all if
+		/// every name is blank. Returns null if there are no texts.
+		/// </summary>
+		private DocPassiveSkillText FindFallbackText() {
+			DocPassiveSkillText fallbackText = null;
+			foreach ( LanguageCode languageCode in GetSortedLanguageCodeList() ) {
+				DocPassiveSkillText docPassiveSkillText = DocPassiveSkillTextDictionary[ languageCode ];
+				if ( !string.IsNullOrEmpty( docPassiveSkillText.PassiveSkillName ) ) {
+					return docPassiveSkillText;
+				}
+				if ( fallbackText == null ) {
+					fallbackText = docPassiveSkillText;
+				}
+			}
+			return fallbackText;
+		}
+		private List<LanguageCode> GetSortedLanguageCodeList() {
+			List<LanguageCode> languageCodeList = new List<LanguageCode>( DocPassiveSkillTextDictionary.Keys );
+			languageCodeList.Sort();
+			return languageCodeList;
 		}
 
 		public static DocPassiveSkillEntity Create( int passiveSkillId, List<LanguageCode> languageCodeList ) {
@@ -202,7 +287,8 @@
 		/// Pairs each loaded skill with the texts that carry its id, searching the text lists of
 		/// every language. The input objects are used as they are, not cloned, and the result keeps
 		/// the order of docPassiveSkillList. Status is not assigned here, so each entity reports
-		/// whatever status its skill already has.
+		/// whatever status its skill already has. A language without a text for the skill gets no
+		/// entry; the gap is left open rather than filled with a blank text.
 		/// </summary>
 		public static List<DocPassiveSkillEntity> SetupEntity( List<DocPassiveSkill> docPassiveSkillList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary ) {
 			List<DocPassiveSkillEntity> passiveSkillEntityList = new List<DocPassiveSkillEntity>();
